When the server starts, it clears out client communication folders left behind by old clients. A folder that has no database yet counts as infinitely old, so a client that has only just made its folder can have it deleted while still connecting. Separately, if the account may not list the root directory, the tidy throws and takes server start with it. Tidying should only remove folders unused for over a day, including those without a database, and should never prevent the server from starting. A denied listing should be reported like any other listing failure.

The tidy judges a client folder by one thing only: the last write time of queue.s3db inside it. It builds a FileInfo for that path and compares LastWriteTimeUtc with the current time, and anything more than one day old is deleted along with its contents. The weakness is what happens when the file is not there. FileInfo does not throw for a missing file; it returns midnight on 1 January 1601 UTC. The existing comment knows this and treats it as a convenient way to sweep up folders without a database.

That convenience is wrong for a client that is just arriving. A client has to make its folder before a database can exist inside it, so there is always some interval in which the folder is present and empty. The tidy runs straight after the server communicator is created, which is also when waiting clients are most likely to be connecting. If the scan reaches a folder in that interval, the folder disappears from under its owner, and the client probably fails on its next step or never receives a reply.

Take a server starting at 10:00:00 UTC and a client folder made at 09:59:59 with nothing in it. Under the present lines the database time is the year 1601, the difference is more than four centuries, the comparison with one day is true, and the folder is deleted. Under the new lines there is no database, so the folder's own write time of 09:59:59 is used, the difference is one second, and the folder stays.

Now take an empty folder last written three days ago. Today it goes because of the 1601 value. Afterwards it still goes, because three days exceeds the one day lifetime. A folder whose database was last written two days ago goes in both cases, and one whose database was written an hour ago stays in both. The only folders treated differently are those without a database that were touched within the last day. They now wait for a later server start, which is a small price for not breaking a live client.

I could simply skip every folder without a database, but then a client that dies between making the folder and making the file leaves litter that nothing here ever clears. I could also tidy before creating the server queue, but that only shifts the window: nothing in the ordering stops a client from making its folder at that moment too. Judging the age of the folder itself deals with the cause, and it keeps the order of creating the queue and then tidying.

When the database does exist I keep using its write time alone, not the newer of the two times. A recursive delete that fails halfway may already have removed other files, which refreshes the folder's write time. If that counted, a stale folder with a locked database would look fresh again after each failed attempt and survive for another day. With the database taking precedence, the next start tries again at once. For the folder I use the last write time and not the creation time, since it moves when entries are added or removed and so says more about use.

The comparison stays strictly greater than one day. I give the lifetime and the database file name names of their own, because the age lookup moves into a small helper and the warning that the file name must match the one SqlCommunicator uses belongs beside the name itself. A folder time slightly in the future, as a shared drive with a different clock might give, yields a negative difference and the folder is kept, which is the safe direction.

One race remains: a folder may vanish between being listed and being examined. Neither the file nor the folder exists then, so the helper returns the 1601 value, the delete throws DirectoryNotFoundException, and the existing IOException handler reports it, just as it does now. Exists also answers false when attributes cannot be read; in that case the folder's age decides, and a refused removal still lands in the UnauthorizedAccessException handler for that folder.

The second fault is in the outer handler. Its comment promises that if the root cannot be listed, the tidy is skipped with a report and the server start proceeds. But it only catches IOException, and UnauthorizedAccessException does not derive from that. An account that can reach its queue but may not enumerate the root therefore throws out of the tidy and out of ConstructServerCommunicator, after the communicator has already been assigned. Start probably fails altogether over mere housekeeping.

I add a matching handler with the same report level and text, so whoever reads the announcements sees the same message whichever way the listing fails. Catching Exception would be shorter, but it would also hide programming mistakes, and the handlers inside the loop already name these two types separately. The combined indexer constructs the server with just its communication directory, and that constructor call needs no change.

Tests should work on a temporary root. An empty, newly made folder matching the client pattern must survive server construction, while the same folder with its write time set back two days must go. A folder with an old database but a fresh folder time must still go, which pins the precedence, and one with a fresh database but an old folder time must stay. A root that denies listing should produce an error report and no exception, though that case depends on file permissions and may need a platform-specific setup.

@@ -9,6 +9,17 @@
   /// </summary>
   public class SqlServer : AbstractServer {
     #region Fields
+
+    /// <summary>
+    /// Name of the database file within a communication folder. This must match the name that
+    /// SqlCommunicator uses, or the age of a client folder is judged without its database.
+    /// </summary>
+    private const string DatabaseFileName = "queue.s3db";
+
+    /// <summary>
+    /// How long a client communication folder may go unused before it is considered obsolete.
+    /// </summary>
+    private static readonly TimeSpan ClientFolderLifetime = new TimeSpan(1, 0, 0, 0);
 
     /// <summary>
     /// Holds the root directory.
@@ -55,7 +66,8 @@
     protected override void ConstructServerCommunicator() {
       this.ServerCommunicator = SqlCommunicator.Create(this.root, QueueName);
       // Stale client folders are cleared only after the server queue exists, once per server
-      // start.
+      // start. Clients may already be connecting by then, so the tidy has to allow for folders
+      // that are still being set up.
       this.TidyClientCommunicationFolders();
     }
 
@@ -73,6 +85,10 @@
     /// <summary>
     /// Check for and remove any obsolete client communication folders.
     /// </summary>
+    /// <remarks>
+    /// This is housekeeping only. A folder that a client may still be setting up is left alone, and
+    /// a file system failure is reported rather than allowed to stop the server from starting.
+    /// </remarks>
     private void TidyClientCommunicationFolders() {
       this.OnAnnounce(new Report(this, "Tidying client communication folder"));
 
@@ -80,13 +96,10 @@
         // The pattern matches client queue names built from the server name plus a suffix, so the
         // server's own folder is never included.
         foreach (string directory in Directory.EnumerateDirectories(this.root, "ValvaRo - Indexer-*")) {
-          // The file name must match the one SqlCommunicator uses, or every folder looks stale.
-          string databasePath = Path.Combine(directory, "queue.s3db");
           try {
-            FileInfo databaseInfo = new FileInfo(databasePath);
-            // A folder whose database has not been written for over a day is deleted. A missing
-            // file reports a very old time, so a folder without a database is removed as well.
-            if (DateTime.UtcNow - databaseInfo.LastWriteTimeUtc > new TimeSpan(1, 0, 0, 0)) {
+            // A folder used within the lifetime is kept, even if it has no database yet, because
+            // its client may be about to create one.
+            if (DateTime.UtcNow - GetLastUsedUtc(directory) > ClientFolderLifetime) {
               Directory.Delete(directory, true);
             }
           } catch (UnauthorizedAccessException ex) {
@@ -97,12 +110,35 @@
             this.OnAnnounce(new Report(ReportLevelType.Error, this, PrivacyLevelType.Public, "Problem removing client communication directory", ex.Message));
           }
         }
+      } catch (UnauthorizedAccessException ex) {
+        // Being refused access to the root is treated in the same way as any other failure to list
+        // it.
+        this.OnAnnounce(new Report(ReportLevelType.Error, this, PrivacyLevelType.Public, "Problem resolving the client communication root directory", ex.Message));
       } catch (IOException ex) {
         // If the root cannot be listed, the tidy is skipped with a report and server start still
         // proceeds.
         this.OnAnnounce(new Report(ReportLevelType.Error, this, PrivacyLevelType.Public, "Problem resolving the client communication root directory", ex.Message));
       }
     }
+
+    /// <summary>
+    /// Find out when a client communication folder was last used.
+    /// </summary>
+    /// <param name="directory">Path of the client communication folder.</param>
+    /// <returns>Time of last use, in UTC.</returns>
+    private static DateTime GetLastUsedUtc(string directory) {
+      FileInfo databaseInfo = new FileInfo(Path.Combine(directory, DatabaseFileName));
+      if (databaseInfo.Exists) {
+        // The database alone decides when there is one. An earlier removal that failed part way
+        // refreshes the time of the folder, which must not make a stale folder look used.
+        return databaseInfo.LastWriteTimeUtc;
+      }
+
+      // A missing file reports a very old time, so the folder itself has to show whether a client
+      // has only just created it or abandoned it before making a database.
+      return new DirectoryInfo(directory).LastWriteTimeUtc;
+    }
+
     #endregion Methods
   }
 }
